The integer table only offers flat access to its cells. Every getter returns a one-dimensional array plus separate row and column counts. Every setter needs the caller to pass counts that agree with the array. Nothing on the managed side checks that agreement: a six-cell array sent as 2 by 4 goes through unchanged. Callers have to do the row and column arithmetic themselves, for the values and for both limit tables.

I want row-and-column access to the values, the minimums and the maximums, usable from add-on code as GetValuesMatrix/SetValuesMatrix, GetMinimumValuesMatrix/SetMinimumValuesMatrix and GetMaximumValuesMatrix/SetMaximumValuesMatrix. The shape should always follow the data, and a returned count that does not fit the shape should fail clearly.

Today the three matrix pairs, GetValues/SetValues, GetMinimumValues/SetMinimumValues and GetMaximumValues/SetMaximumValues, all use one convention. A getter hands back the cells as a flat int array, and its length comes from the native element count num. The reported shape arrives separately through the out parameters nRows and nColumns. A setter takes nRows and nColumns from the caller and sends matrixValue.Length as the element count.

The comment in SetMaximumValues says plainly that there is no managed check against the product of the dimensions. A caller who passes 2 and 3 with a five-element array sends 5, and whatever the native block does with that is the only line of defence. A table is a grid, so the awkward part is that every caller has to rebuild the grid from the flat form. Each one also has to keep two numbers in step with an array it already holds.

A rectangular int[,] carries its own shape. If the managed API offers that form, the setter can read the row and column counts from the array. The counts then cannot disagree with the element count, because both come from the same object.

For reads, the getter can reshape the flat result using the reported nRows and nColumns. It can refuse the reshape when the native count does not equal their product, instead of silently padding or truncating.

I will add three pairs of public members: GetValuesMatrix and SetValuesMatrix, GetMinimumValuesMatrix and SetMinimumValuesMatrix, and GetMaximumValuesMatrix and SetMaximumValuesMatrix. I considered plain overloads instead. A setter overload SetValues(int[,]) would compile, but the getters cannot overload on return type alone. A parameterless GetValues() beside GetValues(out, out) would read as a convenience overload rather than a different shape of data. Distinct names keep the two forms easy to tell apart in add-on code. They also leave every existing signature exactly as it is, so current callers of the flat members compile and behave the same.

The new members do not call the native entry points directly. They delegate to the existing flat members, so JAM.StartCall, JAM.SetLicenseContext, the Tag lookup and the NXException.Create handling all still run once per call, in the same order. I considered duplicating the native call in each matrix member to avoid an extra managed hop. That would copy six blocks of interop code, and the licence-context step would sit in two places per table. Delegation costs nothing observable.

The class header currently claims that every public member follows the StartCall, SetLicenseContext, Lookup order directly. That stops being literally true for the matrix members, so the header needs a sentence saying they go through the flat members.

The conversion lives in two private static helpers placed next to initialize. ToFlat reads matrix.GetLength(0) and GetLength(1) into nRows and nColumns and copies the cells into a new int array of nRows times nColumns. ToMatrix is the reverse. It checks that both reported dimensions are non-negative and that the flat array holds exactly nRows times nColumns cells, then copies the cells into an int[nRows, nColumns].

Both helpers use the same index formula, row times nColumns plus column. That means row-major order, with all cells of row 0 first, then row 1, and so on. This is probably the order the native block uses, since its signature lists rows before columns. It still has to be checked against the block in a running dialog before I rely on it, because a column-major native layout would transpose every table silently.

Concrete example for the getter: the native side reports nRows 2, nColumns 3, num 6 and the cells 1, 2, 3, 4, 5, 6. GetValues returns the flat array [1, 2, 3, 4, 5, 6] and leaves the caller to work out that the value at row 1, column 0 is 4. GetValuesMatrix returns an int[2, 3] whose element [1, 0] is 4 and whose element [0, 2] is 3.

If the native side instead reports 2 by 3 with num 5, GetValues still returns five numbers without complaint. GetValuesMatrix throws an InvalidOperationException whose message names the reported 2 by 3 shape and the 5 values returned.

I chose InvalidOperationException over ArgumentException because, on the read path, nothing the caller passed is wrong; the block's state is. That fits InvalidOperationException, which lives in System, and the file already imports System. No new import is needed.

Example for the setter: a caller hands SetMaximumValuesMatrix a new int[2, 3]. The helper derives nRows 2 and nColumns 3, builds a six-element flat array, and calls SetMaximumValues(2, 3, flat). That call sends 6 as the element count, so the shape and count agree by construction. An empty int[0, 4] sends 0 rows, 4 columns and 0 elements. That is a truthful description of the array, and whether an empty table is acceptable stays the native block's decision, as it is today.

For null handling, a null int[,] passed to a matrix setter fails on GetLength with a NullReferenceException before any native call. That matches what the flat setters already do when matrixValue is null, as their comments describe. I am not adding an argument guard, because that would make the two forms behave differently.

On the read side, JAM.ToIntArray might hand back null for a zero count rather than an empty array; I do not know which it does. ToMatrix therefore treats a null flat array as zero cells. A 0 by 0 or 0 by n report then yields an empty matrix instead of a crash. A nonzero shape with a null array still fails the count check with the clear message.

Edge cases beyond these are mostly about the count check. Negative dimensions from the native side would make new int[nRows, nColumns] throw an OverflowException with an unhelpful message, so ToMatrix rejects them first with its own message. Very large tables are not a practical concern for a dialog block, so I do not guard the multiplication against overflow.

The flat members stay untouched, including their lack of a dimension check. Adding one there would change what existing callers get, and this work is about offering the shaped form, not tightening the old one.

Tests should pin down several behaviours. A 2 by 3 round trip through SetValuesMatrix and GetValuesMatrix must return identical elements at every index. GetValuesMatrix must agree with GetValues cell for cell under the row-major formula. A mismatched native count must raise InvalidOperationException rather than return a partially filled grid. SetMinimumValuesMatrix and SetMaximumValuesMatrix must send the dimensions taken from the array, so a 3 by 1 matrix arrives as 3 rows and 1 column with a count of 3, never as 1 by 3.

@@ -6,7 +6,9 @@
  * in libnxblockstyler. A nonzero return code is turned into an exception by NXException.Create.
  * Matrices travel as a flat int array with separate row and column counts, and titles travel as
  * arrays of native text handles. No managed state is kept apart from the inherited Tag, so every
- * read goes back to the native block.
+ * read goes back to the native block. The matrix members (GetValuesMatrix, SetValuesMatrix and the
+ * minimum and maximum pairs) offer the same data as rectangular int[,] arrays in row-major order;
+ * they go through the flat members, so the call order above still applies once per access.
  */
 namespace NXOpen.BlockStyler
 {
@@ -103,6 +105,52 @@
         }
 
         /// <summary>
+        /// Shapes a flat, row-major list of cells into a rectangular array of nRows by nColumns.
+        /// A null list counts as zero cells. The list must hold exactly nRows times nColumns cells,
+        /// otherwise the shape reported by the native block cannot be trusted and this throws.
+        /// </summary>
+        private static int[,] ToMatrix(int[] flat, int nRows, int nColumns)
+        {
+            if (nRows < 0 || nColumns < 0)
+            {
+                throw new InvalidOperationException("The integer table reported a negative size of " + nRows + " by " + nColumns + ".");
+            }
+            int count = (flat == null) ? 0 : flat.Length;
+            if (count != nRows * nColumns)
+            {
+                throw new InvalidOperationException("The integer table reported " + nRows + " by " + nColumns + " cells but returned " + count + " values.");
+            }
+            int[,] matrix = new int[nRows, nColumns];
+            for (int row = 0; row < nRows; row++)
+            {
+                for (int column = 0; column < nColumns; column++)
+                {
+                    matrix[row, column] = flat[row * nColumns + column];
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Flattens a rectangular array into row-major order and reports its shape, so the row and
+        /// column counts always agree with the number of cells sent.
+        /// </summary>
+        private static int[] ToFlat(int[,] matrix, out int nRows, out int nColumns)
+        {
+            nRows = matrix.GetLength(0);
+            nColumns = matrix.GetLength(1);
+            int[] flat = new int[nRows * nColumns];
+            for (int row = 0; row < nRows; row++)
+            {
+                for (int column = 0; column < nColumns; column++)
+                {
+                    flat[row * nColumns + column] = matrix[row, column];
+                }
+            }
+            return flat;
+        }
+
+        /// <summary>
         /// Returns the per-cell upper limits as one flat array, with the shape in nRows and
         /// nColumns. The array length comes from the native element count, not from nRows times
         /// nColumns.
@@ -147,6 +195,31 @@
         }
 
         /// <summary>
+        /// Returns the per-cell upper limits as a rectangular array indexed by row and column.
+        /// Throws InvalidOperationException if the native element count does not match the
+        /// reported shape.
+        /// </summary>
+        public int[,] GetMaximumValuesMatrix()
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = GetMaximumValues(out nRows, out nColumns);
+            return ToMatrix(flat, nRows, nColumns);
+        }
+
+        /// <summary>
+        /// Sends the per-cell upper limits from a rectangular array. The row and column counts are
+        /// taken from the array itself.
+        /// </summary>
+        public void SetMaximumValuesMatrix(int[,] matrixValue)
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = ToFlat(matrixValue, out nRows, out nColumns);
+            SetMaximumValues(nRows, nColumns, flat);
+        }
+
+        /// <summary>
         /// Same flow as GetMaximumValues, but for the per-cell lower limits.
         /// </summary>
         public int[] GetMinimumValues(out int nRows, out int nColumns)
@@ -179,6 +252,31 @@
         }
 
         /// <summary>
+        /// Returns the per-cell lower limits as a rectangular array indexed by row and column.
+        /// Throws InvalidOperationException if the native element count does not match the
+        /// reported shape.
+        /// </summary>
+        public int[,] GetMinimumValuesMatrix()
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = GetMinimumValues(out nRows, out nColumns);
+            return ToMatrix(flat, nRows, nColumns);
+        }
+
+        /// <summary>
+        /// Sends the per-cell lower limits from a rectangular array. The row and column counts are
+        /// taken from the array itself.
+        /// </summary>
+        public void SetMinimumValuesMatrix(int[,] matrixValue)
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = ToFlat(matrixValue, out nRows, out nColumns);
+            SetMinimumValues(nRows, nColumns, flat);
+        }
+
+        /// <summary>
         /// Reads the current cell values. The shape and count come back from the native side in the
         /// same way as for the limits.
         /// </summary>
@@ -209,6 +307,31 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the current cell values as a rectangular array indexed by row and column.
+        /// Throws InvalidOperationException if the native element count does not match the
+        /// reported shape.
+        /// </summary>
+        public int[,] GetValuesMatrix()
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = GetValues(out nRows, out nColumns);
+            return ToMatrix(flat, nRows, nColumns);
+        }
+
+        /// <summary>
+        /// Writes the cell values from a rectangular array. The row and column counts are taken
+        /// from the array itself, so they always agree with the element count sent.
+        /// </summary>
+        public void SetValuesMatrix(int[,] matrixValue)
+        {
+            int nRows;
+            int nColumns;
+            int[] flat = ToFlat(matrixValue, out nRows, out nColumns);
+            SetValues(nRows, nColumns, flat);
         }
 
         /// <summary>
